Every property change on the validated object triggers a full validation and a round of errors-changed events straight away. When several related properties are updated together, the object is validated once per property, and subscribers hear about failures that only exist halfway through the update.

Let code that makes a group of changes mark where the group starts and ends, so that validation and its events happen once, at the end, and only if something changed. Groups may nest. Until the outermost group ends, error queries keep answering from the earlier result. Changes made outside a group must behave as they do today.

The handler for the source's property changes has no notion of a group. Each call captures the old result, calls Revalidate and raises events, whichever property changed and whatever is about to change next. Its own summary says so: every change revalidates everything. For a single edit in a form that is right. For code that sets several properties in a row it means one complete validation per assignment, and every result but the last describes a state nobody meant to keep.

The cost is the smaller half of the problem. The events are the larger half, because they announce the halfway states. Take a source with Start at 10 and End at 20, and a rule that End must not be before Start. Code moves the range to 30 and 40, setting Start first. After Start becomes 30, validation sees End at 20 and fails it, so an event goes out for End. After End becomes 40 the rule holds again, so a second event for End goes out as cleared.

Both end points of that move are valid, yet it costs two validations and two events for End, and a bound view probably flashes an error. Swapping the order of the assignments helps here, but not when the range moves down, and not when rules tie three or four properties together. The caller is the only one who knows where the group starts and ends, so the caller needs a way to say it.

I want a public DeferRevalidation method that returns an IDisposable, so a using block marks the group. While it is open, OnSourcePropertyChanged only sets a flag. When it closes, one revalidation runs if the flag is set. With the range example, Start becoming 30 sets the flag, End becoming 40 sets it again, and the end of the block validates once. The result before was valid and the result after is valid, so no event goes out at all.

A pair of begin and end methods would do the same work, but an exception between the two calls would leave the model deferring for good. A disposable closes the group on every path out of the block. A timer that merges changes arriving close together would need no cooperation from callers, but it would make the moment of validation unpredictable and leave queries stale after an ordinary single change. I reject that, because a change outside a group has to be validated at once as it is now.

The existing body of the handler moves into RevalidateAndNotify, and both the immediate path and the end of a group go through it. The captured previous result stays correct without extra bookkeeping. Revalidate is not run from the handler while a group is open, so the stored result at the end of the group is still the one from before its first change. That is exactly the comparison wanted for deciding which properties have been cleared.

A second example shows that. Suppose Name has two failures before the group, and the group repairs Name but leaves End with one failure. At the end, the previous errors give the distinct name Name, which no longer fails, so one event reports it. End fails once, so one event reports it. Under the present code the same two assignments run two validations, and an End broken by the first of them is announced after each, so subscribers get a repeat that tells them nothing new.

Groups have to nest, since a method that defers may call another that also defers. I count open groups rather than keep a boolean, and only the close that brings the count to zero may revalidate. The disposable also has to tolerate being disposed twice. Otherwise a second Dispose would take one off the count on behalf of some other group that is still open, and validation would run too early. It drops its reference to the model on the first call and does nothing after that.

I clear the pending flag before revalidating at the end of a group. A subscriber may react to an event by opening a group of its own and changing the source, and that change must set the flag afresh and not have it wiped when the outer round returns. If SelfValidate throws, the exception comes out of Dispose, and the comment in Revalidate says the previous result and index stay as they were. The next change then validates again, which is also how a throw from the handler leaves things now.

Queries need a clear rule during a group. HasErrors reads the stored result, so until the group ends it gives the earlier answer. I considered validating on demand when somebody asks, but then a query in the middle would bring the halfway state back and replace the result that the final comparison relies on. Keeping the earlier answer is simpler and consistent, provided it is documented. I put that on HasErrors as well, because that is the member somebody is likely to check before saving.

The count and the flag are plain fields. Only the subscription is described as lock-free, and the handler already replaces the stored result without any locking, so I ask in the documentation that a group be opened and disposed on the thread that changes the source. I also rely on property changes reaching the handler synchronously. They probably do, but the weak event listener should be checked for it, since a late notification would simply be validated on its own after the group.

Existing callers are not affected. The model object keeps its ValidatedModel in a private field and forwards Error, GetErrors, HasErrors and the event accessors to it, and none of those signatures change. Tests should pin down one validation for a group of two changes, none for an empty group, none when an inner group closes, and a harmless second Dispose. They should also check the earlier HasErrors answer inside a group, the Name and End events at its end, and immediate validation of a change outside any group.

@@ -3,7 +3,8 @@
  * per-property error queries from it. The constructor registers a listener for the object's
  * property changes and validates once, so queries are answered from the start. Each change
  * replaces the stored result and the per-property index together, then raises errors-changed
- * notifications. Subscription is lock-free.
+ * notifications. While a DeferRevalidation group is open, changes are only noted, and one
+ * revalidation covers them all when the group ends. Subscription is lock-free.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 	private readonly ISelfValidating source;
 	private ValidationResult validationResult;
 	/// <summary>
+	/// Number of DeferRevalidation groups still open. Groups can nest, and only the end of the
+	/// outermost one revalidates.
+	/// </summary>
+	private int openDeferrals;
+	/// <summary>
+	/// True when the source changed while a group was open, so the stored result may be stale.
+	/// </summary>
+	private bool revalidationPending;
+	/// <summary>
 	/// Failures grouped by property name. The index is rebuilt from scratch on each Revalidate and
 	/// stays empty while the result is valid.
 	/// </summary>
@@ -65,15 +75,28 @@
 	}
 
 	/// <summary>
-	/// Every change revalidates everything. Events go out for properties that currently fail,
-	/// once per failure, so a property with two failures is raised twice, and once for each
-	/// property that just became valid.
+	/// Every change revalidates everything, either at once or, while a DeferRevalidation group is
+	/// open, when that group ends.
 	/// </summary>
 	private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (this.openDeferrals > 0)
+		{
+			this.revalidationPending = true;
+			return;
+		}
+		this.RevalidateAndNotify();
+	}
+
+	/// <summary>
+	/// Events go out for properties that currently fail, once per failure, so a property with two
+	/// failures is raised twice, and once for each property that just became valid.
+	/// </summary>
+	private void RevalidateAndNotify()
 	{
 		DataErrorsChangedEventArgs @event;
 		// The old result must be captured before Revalidate overwrites it, because it is the only
-		// record of which properties failed before this change.
+		// record of which properties failed before this change or group of changes.
 		var previousResult = this.validationResult;
 		this.Revalidate();
 		foreach (var name in previousResult.Errors.Select(f => f.PropertyName).Distinct())
@@ -92,6 +115,19 @@
 			@event = new DataErrorsChangedEventArgs(failure.PropertyName);
 			this.OnErrorsChanged(@event);
 		}
+	}
+
+	private void EndDeferral()
+	{
+		this.openDeferrals--;
+		if (this.openDeferrals > 0 || !this.revalidationPending)
+		{
+			return;
+		}
+		// The flag is reset first, so a change that an errors-changed handler makes inside a group
+		// of its own is noted afresh and not wiped afterwards.
+		this.revalidationPending = false;
+		this.RevalidateAndNotify();
 	}
 
 	private void Revalidate()
@@ -141,6 +177,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers from the last validation, so a change made inside a DeferRevalidation group does
+	/// not count until the group ends.
+	/// </summary>
 	public bool HasErrors()
 	{
 		return !this.validationResult.IsValid;
@@ -164,4 +204,36 @@
 	{
 		this.RemoveErrorsChangedHandler(value);
 	}
+
+	/// <summary>
+	/// Puts off revalidation until the returned object is disposed, so that a group of changes to
+	/// the source costs one validation and one round of events, or none if nothing changed. Until
+	/// then all queries answer from the earlier result. Open and dispose a group on the thread
+	/// that changes the source.
+	/// </summary>
+	public IDisposable DeferRevalidation()
+	{
+		this.openDeferrals++;
+		return new RevalidationDeferral(this);
+	}
+
+	private sealed class RevalidationDeferral : IDisposable
+	{
+		private ValidatedModel owner;
+
+		public RevalidationDeferral(ValidatedModel owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a group that somebody else still holds open.
+			var model = this.owner;
+			if (model == null)
+				return;
+			this.owner = null;
+			model.EndDeferral();
+		}
+	}
 }
